Fetched time-zone rules depend too much on the persistent store. If saving fails, the caller gets an exception although the server has answered. The rules held in memory are dropped too, and another request still in flight can then crash. If the store reads back empty, every known rule is forgotten. Callers that miss the same zone and year together can also get different answers, including null for one whose fetch failed after another's succeeded. A store failure should only be logged, known rules should survive it, and all callers should get the rule cached first.

The provider answers from m_rules and goes to the server on a miss. The weak part is what happens after the server answers. The code takes m_rules into a local, sets the field to null, adds the new rule to the local, assigns the whole dictionary to PersistentStore.TimezoneAdjustementRules and then fills the field again by reading that property. For the length of that block the only good copy is a local variable, and the field depends on the store both accepting the write and giving it back.

Suppose the store's setter throws. The rule for "W. Europe Standard Time" and 2024 has arrived, but the exception leaves the method and the caller gets nothing. The field stays null, because the line that refills it is never reached. I can't tell which exceptions the store raises, but it probably sits on device storage, where a failed write is an ordinary event. A cache that cannot be saved is a poor reason to withhold an answer that is already in hand.

The null field then hurts someone else. Take a second caller that has missed 2025 for the same zone and is awaiting its own fetch while the first write fails. When it resumes it takes the lock, copies the null field into rules and calls rules.ContainsKey, which is a NullReferenceException. Only a fresh call passing through the lazy load in between would repair the field in time. This is a realistic overlap: the app setup code registers one TimeZoneRulesProvider instance in the container as ITimeZonesAdjustmentRulesProvider, so everything that asks for rules shares the same field.

A quieter variant needs no exception at all. If the setter returns normally but the property then reads back null, the code starts an empty dictionary. Every rule known a moment earlier is gone from memory, including the one just fetched, and each has to be requested from the server again.

The other defect is in how two callers with the same key are reconciled. Both can miss and both can reach the server. The first to finish has its rule cached, and the second, finding the year present, leaves the cache alone but still returns its own copy. Worse, if the second fetch fails, rule is null, the whole locked block is skipped and the caller gets null, even though a valid rule for exactly that zone and year is already in memory.

Both problems come from not having decided which copy is authoritative. I want that to be the dictionary in memory: loaded once, never reset, and only ever added to. The store becomes a place it is written to so that the rules outlive the process. With that settled, I have no reason to clear the field or read the property back after a write, and both steps go. Since the first lock loads the field before any fetch begins, the second lock can rely on it being there.

After the fetch, the method therefore takes the lock whatever the result and looks the key up again first. If another caller has cached it meanwhile, that rule is the answer, whether this fetch brought a different object or null. Otherwise a non-null rule is added and saved, and a null one is returned as null without being cached, so the next call still asks the server. The lookup now happens in two places, so I put it in a small private helper, TryGetCachedRule, which expects the lock to be held. It uses TryGetValue on both levels and reports presence separately from the value, so an entry found in the dictionary counts as a hit just as it does with ContainsKey.

For the failing write I catch Exception around the setter alone and log it with Logger.TraceError, the call this class already uses for its own failures. Catching wider would hide faults in the dictionary handling, and catching narrower would mean guessing at the store's exception types. The rule is added to m_rules before the write is attempted, so a failure leaves memory complete.

I considered keeping the swap and merely restoring the field in a finally block. That would cure the crash in the second caller, but the first would still lose its answer, and a null read-back would still wipe the cache. I also considered sharing one in-flight request per key, so that simultaneous callers never fetch twice. That is a larger change in how connections and failures are shared between callers, and the double request is only wasteful. The differing answers are what is wrong, and the second lookup settles those.

I don't add a retry for a failed write. The setter always receives the whole dictionary, so the next rule that gets added carries the unsaved ones with it. Walking through the earlier example: today the 2024 caller gets an exception and the 2025 caller may crash. Afterwards the 2024 caller gets its rule, one error is logged, and the 2025 caller adds its year and hands the store both 2024 and 2025. If no further rule is ever added, the unsaved one is lost when the process ends and is fetched again, which is acceptable for a cache.

For the shared key, say caller A caches a rule for 2024 and caller B's fetch of the same year then fails. Today B returns null; afterwards B returns A's rule. If B's fetch succeeds instead, today B holds its own object while the cache holds A's, and afterwards both hold A's. One side effect is that the object returned to the first caller is now certainly the one in the cache, whereas the read-back might have produced a separate copy. Later cache hits already hand one object to everybody, so I don't expect callers to modify it, but that deserves a quick check.

Dropping the read-back also means that a change made to the stored rules by something else is not picked up while the process runs. That is hardly a loss, because today's write already replaces the stored value with whatever was in memory. What is handed to the store keeps its type and content, so saved data is unaffected. The comments do need mending: the header and the remark about servers lacking TimezoneInfoQuery both say that a failed fetch simply gives null, which stops being the whole truth.

Tests should use a fake store and control when each fetch completes. One makes the setter throw and checks that the rule is returned, that asking again causes no second request, and that a different year fetched afterwards is saved together with the first. One has the store read back null after a write and checks that earlier rules still answer. The last overlaps two calls for one key, once with both succeeding and once with the later one failing, and expects the same rule from both calls. A lone failed fetch must still return null and be tried again next time.

@@ -1,8 +1,11 @@
 /*
  * Supplies time-zone adjustment rules per time-zone id and year, caching them in a two-level
  * dictionary that is loaded lazily from the persistent store. A cache miss calls the server
- * outside the lock, then adds the rule and writes the whole dictionary back to the store. Failed
- * fetches return null and are not cached, so a later call for the same key asks the server again.
+ * outside the lock, then adds the rule and writes the whole dictionary back to the store. Once
+ * loaded, the dictionary in memory is authoritative: it is not read from the store again, and a
+ * failed write is logged and leaves it intact. A failed fetch is not cached and returns null,
+ * unless another caller has cached the key meanwhile, so a later call for a key that is still
+ * missing asks the server again.
  */
 using Lantedor.Mobile.Core.Diagnostics;
 using Lantedor.Mobile.Core.IoC;
@@ -32,6 +35,10 @@
         /// await is not permitted inside a lock.
         /// </summary>
         object m_lock = new object();
+        /// <summary>
+        /// Rules by time-zone id and year. Null only until the first load from the store; after
+        /// that rules are added to it, but it is never reset or replaced.
+        /// </summary>
         private System.Collections.Generic.IDictionary<string, System.Collections.Generic.IDictionary<int, AdjustmentRuleModel>> m_rules;
 
         public TimeZoneRulesProvider()
@@ -39,6 +46,10 @@
 			this.ResolveAllDependencies();
 		}
 
+		/// <summary>
+		/// Returns the rule of a time zone for a year, or null if it is neither cached nor available
+		/// from the server. Callers that miss the same key together all get the rule cached first.
+		/// </summary>
 		public async Task<AdjustmentRuleModel> GetAdjustmentRuleAsync(ConnectionInfo connectionInfo, string scEntityTimeZoneId, int year)
 		{
 			lock (m_lock)
@@ -52,38 +63,43 @@
                         m_rules = new Dictionary<string, IDictionary<int, AdjustmentRuleModel>>();
                 }
 
-                if (m_rules.ContainsKey(scEntityTimeZoneId) && m_rules[scEntityTimeZoneId].ContainsKey(year))
+                AdjustmentRuleModel cachedRule;
+                if (TryGetCachedRule(scEntityTimeZoneId, year, out cachedRule))
                 {
-                    return m_rules[scEntityTimeZoneId][year];
+                    return cachedRule;
                 }
             }
 
-            // Two callers missing the same key can both reach the server here.
+            // Two callers missing the same key can both reach the server here; the rule that is
+            // cached first becomes the answer for both.
             var rule = await FetchFromServer(connectionInfo, scEntityTimeZoneId, year);
-            if (rule != null)
+            lock (m_lock)
             {
-                lock (m_lock)
+                // Looked up even when the fetch failed, since another caller may have succeeded.
+                AdjustmentRuleModel cachedRule;
+                if (TryGetCachedRule(scEntityTimeZoneId, year, out cachedRule))
                 {
-                    var rules = m_rules;
-                    m_rules = null;
+                    return cachedRule;
+                }
 
-                    if (!rules.ContainsKey(scEntityTimeZoneId))
+                if (rule != null)
+                {
+                    if (!m_rules.ContainsKey(scEntityTimeZoneId))
                     {
-                        rules.Add(scEntityTimeZoneId, new Dictionary<int, AdjustmentRuleModel>());
+                        m_rules.Add(scEntityTimeZoneId, new Dictionary<int, AdjustmentRuleModel>());
                     }
+                    m_rules[scEntityTimeZoneId].Add(year, rule);
 
-                    // If another caller stored this year first, its rule stays in the cache while
-                    // this call still returns the one it fetched.
-                    if (!rules[scEntityTimeZoneId].ContainsKey(year))
+                    // The rule is already usable from memory, so a failed write must not fail the
+                    // call. The next added rule writes the whole dictionary again.
+                    try
                     {
-                        rules[scEntityTimeZoneId].Add(year, rule);
-                        PersistentStore.TimezoneAdjustementRules = rules;
+                        PersistentStore.TimezoneAdjustementRules = m_rules;
                     }
-
-                    // m_rules is reloaded from the store after the write-back.
-                    m_rules = PersistentStore.TimezoneAdjustementRules;
-                    if (m_rules == null)
-                        m_rules = new Dictionary<string, IDictionary<int, AdjustmentRuleModel>>();
+                    catch (Exception ex)
+                    {
+                        Logger.TraceError($"Error on saving time zone adjustment rules: {ex}");
+                    }
                 }
             }
 
@@ -98,8 +114,8 @@
                 return null;
             }
 
-			// Servers without the TimezoneInfoQuery capability get no request; the null result
-			// reaches the caller and is not cached.
+			// Servers without the TimezoneInfoQuery capability get no request; the null result is
+			// not cached and counts as a failed fetch.
 			if (!ScMobileApiLevelHelper.IsApiAvailable(connectionInfo.ServerInformation, ServerApiCapabilities.TimezoneInfoQuery))
 			{
 				Logger.TraceWarning("Currently connected server caanot provide time zone information details");
@@ -121,5 +137,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Looks a rule up in m_rules, which must be loaded. The caller must hold m_lock.
+        /// </summary>
+        private bool TryGetCachedRule(string scEntityTimeZoneId, int year, out AdjustmentRuleModel rule)
+        {
+            rule = null;
+            IDictionary<int, AdjustmentRuleModel> rulesByYear;
+            return m_rules.TryGetValue(scEntityTimeZoneId, out rulesByYear) && rulesByYear.TryGetValue(year, out rule);
+        }
     }
 }
